NullableDateTime can write its moment with any format and format provider, but Parse takes only the text and always reads it with the current culture. Text written in a fixed layout or for another culture is therefore refused, or silently read as a different day, depending on the machine's settings. Callers should be able to give Parse a provider, or a format and a provider, matching what they can give ToString. An omitted format should mean the general one, as it does when writing, and round-trip UTC text should stay UTC. Null or empty text still gives null, and existing calls behave as before.

The formatting side of this class is generous. ToString can take a format, a provider, or both, and each version forwards to the wrapped DateTime. The reading side has one entry point, Parse(string text), which returns null for null or empty text and otherwise hands the text to DateTime.Parse with no further information. ParseValue goes through that same method, so it has the same limit.

The cause of the trouble is that one-argument DateTime.Parse takes the day and month order from the current culture. A caller who writes text for a known culture has no way to tell this class which culture that was. The only way round it is to call DateTime directly and wrap the result, which also means repeating the rule that empty text is an absent moment. That rule is a large part of why Parse exists here at all.

Take a wrapper holding 4 March 2024 14:30. ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) writes "04/03/2024 14:30". If the current culture is en-US, the present Parse reads that as 3 April 2024 14:30, with no error. For 25 March the text is "25/03/2024 14:30", and the same call throws a FormatException because there is no month 25. The silent case is the worse one, since the wrong date looks perfectly valid. With the same format and provider passed to the new three-argument Parse, both texts come back as the days that were written.

I want two additional forms of Parse. One takes a provider and still lets DateTime work out the layout, which suits text a person typed in a known culture. The other takes a format and a provider and uses DateTime.ParseExact, which suits text written with a chosen format. The parameter order follows ToString(string format, IFormatProvider provider), so a caller can carry the same pair of arguments from one to the other. A culture setting stored on the wrapper would be the alternative, but Parse is static and has no wrapper to consult, and hidden state of that kind would make the result harder to predict.

The empty-text rule should live in as few places as possible. The one-argument Parse can simply call the provider form with a null provider, because DateTime.Parse treats a null provider as the current culture. Existing callers therefore get the same value, the same null and the same exception type for bad text. ParseValue still calls the one-argument form, so its result does not move either. I leave its signature alone, since it probably answers to the IRazorNullable interface, and widening that contract is a separate decision.

A null or empty format needs a deliberate answer. When writing, DateTime treats either as the general format. ParseExact does not: it throws ArgumentNullException for null and FormatException for an empty string. A caller with an optional format would then be able to write text but not read it. So in the three-argument form a missing format falls back to the provider form, which reads the general layout. That path also applies the null result for empty text, so the rule holds whichever arguments are missing.

UTC values are the subtle case. A UTC moment written with "o" looks like "2024-03-04T14:30:00.0000000Z". In a zone one hour ahead of UTC, the present Parse converts that to 15:30 local time. DateTime equality compares ticks and ignores the kind, so the value read would not equal the value written. Passing DateTimeStyles.RoundtripKind to ParseExact keeps it at 14:30 with its UTC kind. The provider form deliberately does not do this: it keeps the conversion the one-argument form already performs, so that supplying the current culture explicitly changes nothing.

Reading back can recover only what was written. A format without seconds loses the seconds, and a format with only a time gets today's date from ParseExact. ToString(string format) uses the current culture, so its counterpart is a null provider, which is not obvious from the signatures. I think short remarks on the three formatting methods are worthwhile, because that is where somebody choosing a format will be looking. The opening comment also has to change, as it says that text always goes through DateTime.Parse with the current culture.

The risk to existing code is small. The data helpers build wrappers straight from reader values, and the web helper calls DateTime.Parse itself before wrapping, so none of them depends on how Parse is arranged. A one-argument call still has exactly one match. DateTimeStyles needs System.Globalization, which is part of the standard library.

Tests should set the current culture to en-US and check that "04/03/2024 14:30" with the day-first format gives 4 March, while the one-argument call still gives 3 April. They should also cover null and empty text in every form, a null and an empty format, text that does not match its format throwing FormatException, and a UTC value surviving "o" with both its ticks and its kind. That last check needs a machine zone other than UTC to prove anything about the ticks.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DateTime in a class so that a null reference can represent an absent moment, with all
  * formatting, equality, hashing and ordering forwarded to the wrapped value. Parse and ParseValue
- * return null for null or empty text. Other text goes to DateTime.Parse, which reads it with the
- * current culture and throws on text it cannot interpret.
+ * return null for null or empty text. Other text is read with the current culture, unless Parse is
+ * given a format provider, and in any layout DateTime.Parse accepts, unless Parse is also given a
+ * format. Text that cannot be interpreted throws.
  */
 using System;
+using System.Globalization;
 
 namespace IxlaZo.Common
 {
@@ -50,16 +52,27 @@
 			}
 		}
 
+		/// <summary>
+		/// To read the text back, pass the same format and provider to Parse. Parts of the moment
+		/// that the format leaves out are not recovered.
+		/// </summary>
 		public string ToString(string format, IFormatProvider provider)
 		{
 			return nativeValue.ToString(format, provider);
 		}
 
+		/// <summary>
+		/// Writes the general format. To read the text back, pass the same provider to Parse.
+		/// </summary>
 		public string ToString(IFormatProvider provider)
 		{
 			return nativeValue.ToString(provider);
 		}
 
+		/// <summary>
+		/// Writes with the current culture. To read the text back, pass the same format and a
+		/// null provider to Parse.
+		/// </summary>
 		public string ToString(string format)
 		{
 			return nativeValue.ToString(format);
@@ -95,12 +108,41 @@
 			return NullableDateTime.Parse(text);
 		}
 
+		/// <summary>
+		/// Reads the text with the current culture.
+		/// </summary>
 		public static NullableDateTime Parse(string text)
+		{
+			return Parse(text, null);
+		}
+
+		/// <summary>
+		/// Reads the text with the given provider, in any layout that DateTime.Parse accepts.
+		/// A null provider means the current culture.
+		/// </summary>
+		public static NullableDateTime Parse(string text, IFormatProvider provider)
 		{
 			if (text == null || text == "")
 				return null;
 			else
-				return new NullableDateTime(DateTime.Parse(text));
+				return new NullableDateTime(DateTime.Parse(text, provider));
+		}
+
+		/// <summary>
+		/// Reads text that must match the format exactly, and throws a FormatException when it
+		/// does not. A null or empty format means the general one, as it does in ToString.
+		/// </summary>
+		public static NullableDateTime Parse(string text, string format, IFormatProvider provider)
+		{
+			if (text == null || text == "" || format == null || format == "")
+				return Parse(text, provider);
+			else
+			{
+				// RoundtripKind keeps UTC text in the "o" format as UTC. Without it the moment
+				// would be moved to local time and no longer equal the one that was written.
+				return new NullableDateTime(
+					DateTime.ParseExact(text, format, provider, DateTimeStyles.RoundtripKind));
+			}
 		}
 
 		public override bool Equals(object obj)
